The date converter used on property-grid fields shows every date as year-month-day, but text typed into the field is not read back on the same terms. A typed time of day is stored although the field never displays it, so two values that look identical can differ. Under a culture whose calendar is not Gregorian, the very text the field displays can be read as another year or refused. Typed text should always become a plain date, and the displayed form should read back as the same date under any culture. Other accepted date spellings should keep working.

The converter only customises one direction. ConvertTo formats the date with "yyyy-MM-dd" and CultureInfo.InvariantCulture, then hands that string to base.ConvertTo, so what the user sees is always a Gregorian year, month and day. The class summary says everything except ConvertTo is inherited from DateTimeConverter, which means text typed by the user goes through the inherited ConvertFrom. That method parses with the culture it is given and keeps any time of day it finds. The two halves therefore follow different rules, and a property grid uses both of them on the same field.

The first consequence is a hidden time. Take "2015-04-06 14:30" typed under en-GB. Today the inherited conversion returns 6 April 2015 at 14:30, and ConvertTo then shows "2015-04-06". The half past two is in the stored value but nowhere on screen, so a comparison with a plain 6 April 2015 fails for no reason a user can discover. With the new override the same text gives 6 April 2015 at midnight, which is exactly what the field claims to hold.

The second consequence concerns the displayed text itself. Under th-TH the default calendar is Buddhist, so the inherited parse takes the 2015 in "2015-04-06" as a Buddhist year and returns a date in Gregorian 1472. Displaying that value gives "1472-04-06", so editing a field without meaning to alter the year can move it by 543 years. Other calendars may reject the year outright. Under the new lines "2015-04-06" is matched against the display pattern with the invariant culture first, and gives 6 April 2015 whichever culture is passed in.

So I want a ConvertFrom override that tries the display form first and falls back to the inherited conversion for everything else. I considered parsing all typed text with the invariant culture, as ConvertTo already does for values that are not a DateTime. That would be shorter, but it would change the meaning of ordinary local input: "04/06/2015" under en-GB means 4 June today, and the invariant culture would make it 6 April. Keeping the fallback on the caller's culture leaves that reading alone, and only the time part is cut from its result.

The exact match is worth tying to the formatting. If the pattern is written once as DATE_FORMAT and used by both ConvertTo and ConvertFrom, the two directions cannot drift apart when somebody changes the display later. The value stays "yyyy-MM-dd", so the display output does not move. I allow leading and trailing white space in the match, because the inherited conversion trims its text and a stray blank should not push the displayed form back onto the culture-dependent path.

Several inputs need to come out as they do now. DateTime.TryParseExact simply returns false for a null string, so a null or a value of some other type still reaches base.ConvertFrom and fails or succeeds there on its usual terms. Empty text gives DateTime.MinValue from the inherited conversion, and taking its Date changes nothing. I leave that alone rather than substituting the fixed minimum date that the display side uses, since that would be a separate decision about what clearing a field means. Text that is no date at all still raises the inherited exception.

There is a limit I accept. Only the two-digit month and day form that the converter itself produces is exempt from the culture. Something like "2015-4-6" under th-TH still goes to the fallback and is read in the Buddhist calendar, and so does an impossible Gregorian day such as "2015-02-29", which that calendar may accept. Widening the match would mean guessing what the user intended, whereas the displayed form has only one correct reading.

ConvertTo reports its work through DateUITracer before returning, so the new override should trace entry, result and exception in the same manner and rethrow with a bare throw. The header comment speaks of a single override and the summary says only ConvertTo is replaced; both become false and have to be reworded. The converter is attached by a TypeConverter attribute in two TaxYearUI files, and that attribute needs no adjustment. I infer that the fields there are meant as whole days, which is probably so given the display, but it is worth checking that nobody relies on a typed time.

Tests should pin the round trip: convert 6 April 2015 to a string, convert that back under en-US, en-GB and th-TH, and expect the same date at midnight each time. Beyond that, "2015-04-06 14:30" should lose its time, "04/06/2015" should still differ between en-US and en-GB, empty text should still give DateTime.MinValue, and unparseable text should still throw. One check on ConvertTo with a DateTime carrying a time confirms that the shared pattern leaves the displayed text as it is.

@@ -1,8 +1,10 @@
 /*
- * Converts a date value into text for display. The value is first cut to year-month-day, and then
- * the standard DateTime conversion runs on that text. When there is nothing to show, it returns a
- * fixed minimum date instead. The single override wraps its work in tracing: it logs entry, then
- * logs exit with the result or with a caught exception, which is rethrown unchanged.
+ * Converts a date value into text for display, and typed text back into a date. For display, the
+ * value is first cut to year-month-day, and then the standard DateTime conversion runs on that
+ * text. When there is nothing to show, it returns a fixed minimum date instead. Typed text in the
+ * displayed form is read the same way under every culture; other text takes the standard
+ * conversion and loses its time of day. Both overrides wrap their work in tracing: they log entry,
+ * then log exit with the result or with a caught exception, which is rethrown unchanged.
  */
 namespace RenveFen.Client.Helpers.PropertyEditor
 {
@@ -16,13 +18,16 @@
    using RenveFen.Tracer.Serilog.Adapters;
 
    /// <summary>
-   /// Acts as a TypeConverter that inherits all of DateTimeConverter's behaviour except ConvertTo,
-   /// which it replaces.
+   /// Acts as a TypeConverter that inherits all of DateTimeConverter's behaviour except ConvertTo
+   /// and ConvertFrom, which it replaces so that both work on dates without a time of day.
    /// </summary>
    public class DateUI :
       DateTimeConverter
    {
       private static LoggerAdapter DateUITracer = LogManagerAdapter.GetLogger(typeof(DateUI));
+
+      // The form in which dates are displayed, and which ConvertFrom reads back exactly.
+      private const string DATE_FORMAT = "yyyy-MM-dd";
 
       public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
       {
@@ -54,7 +59,7 @@
                   var dateTime = value is DateTime ? (DateTime)value : DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture);
 
                   // Convert it to the desired format (only date part)
-                  var formattedDateStr = dateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                  var formattedDateStr = dateTime.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
 
                   // Use the base conversion but with the newly constructed string
                   __vhsReturn = base.ConvertTo(context, culture, formattedDateStr, destinationType);
@@ -83,5 +88,54 @@
             return __vhsReturn;
          }
       }
+
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+         {
+            System.String[] argNames = new System.String[] { "context", "culture", "value" };
+            System.Object[] argValues = new System.Object[] { context, culture, value };
+            System.Tuple<System.String, System.String>[] adapterTags = new System.Tuple<System.String, System.String>[] { System.Tuple.Create("traceLevel", "1") };
+            System.Int64 startTicks = default(System.Int64);
+            if (DateUITracer.ShouldTrace("ConvertFrom(ITypeDescriptorContext, CultureInfo, Object)", adapterTags, argNames, argValues))
+            {
+               DateUITracer.TraceEnter("ConvertFrom(ITypeDescriptorContext, CultureInfo, Object)", adapterTags, argNames, argValues);
+               startTicks = Stopwatch.GetTimestamp();
+            }
+            System.Object result;
+            try
+            {
+               // The displayed form is always Gregorian, so it must not be read with the calendar
+               // of the given culture. All other text keeps its culture-dependent meaning.
+               DateTime typedDate;
+               if (DateTime.TryParseExact(value as string, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out typedDate))
+               {
+                  result = typedDate;
+               }
+               else
+               {
+                  // Drop the time of day, which ConvertTo would never display
+                  var converted = base.ConvertFrom(context, culture, value);
+                  result = converted is DateTime ? ((DateTime)converted).Date : converted;
+               }
+            }
+            catch (Exception exception)
+            {
+               System.String[] exceptionNames = new System.String[] { "$exception" };
+               System.Object[] exceptionValues = new System.Object[] { exception };
+               if (DateUITracer.ShouldTrace("ConvertFrom(ITypeDescriptorContext, CultureInfo, Object)", adapterTags, exceptionNames, exceptionValues))
+               {
+                  DateUITracer.TraceLeave("ConvertFrom(ITypeDescriptorContext, CultureInfo, Object)", adapterTags, startTicks, Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
+               }
+               throw;
+            }
+            String[] returnNames = new String[] { null };
+            Object[] returnValues = new Object[] { result };
+            if (DateUITracer.ShouldTrace("ConvertFrom(ITypeDescriptorContext, CultureInfo, Object)", adapterTags, returnNames, returnValues))
+            {
+               DateUITracer.TraceLeave("ConvertFrom(ITypeDescriptorContext, CultureInfo, Object)", adapterTags, startTicks, Stopwatch.GetTimestamp(), returnNames, returnValues);
+            }
+            return result;
+         }
+      }
    }
 }
